Using a gas input without a suitable item always makes the character say they need an item, even while gas is already coming out and the input would refuse one. That sends players looking for something they cannot use yet. Level designers should be able to give an input its own localized line for that situation. Inputs without such a line must behave as they do today.

The use action ends in one call, user.hud.Say(iNeedItemDLString.Value), with no look at the state of the gas. The class comment says the input accepts an item only while none of its outputs is working, and the gas container follows that: it offers no interaction when CanBeAffectedBy returns false. So during a release the character asks for an item, and a player who fetches a container finds nothing to do with it. The line is right when everything is idle and misleading otherwise.

I want a second phrase, chosen when the player activates the input. It becomes a public string next to the existing phrase, so it can be set per object in the inspector, and it goes through the same DynamicLocalizedString wrapper and Category_Interactable as the other texts. A hard-coded phrase like iNeedItem would be shorter, but it would change what every placed input says and would depend on a translation that may not exist yet. Leaving the field empty therefore means the need-item line stays. Hiding the action during a release is another route, but then the player gets no explanation at all.

The condition has to mirror the acceptance rule: a single working output is enough to block the input, so I ask whether any output is working, not whether all are. Take two outputs, one working and one idle, and a phrase of "Gas is already flowing". Today the character says the localized "I need item"; afterwards they say the localized "Gas is already flowing". With both outputs idle, the same object gives "I need item" before and after. With one output working and no phrase set, it is also "I need item" both times.

An input with an empty outputs list has nothing working, so Any returns false and the need-item line is kept, which fits since nothing blocks an item there. I test the phrase first, so an input that has not been configured never reads its outputs in this path. The test is on the string itself, because a component may carry either null or an empty value, and the wrapper is built in Awake only when there is something to localize. The state is read in Use and not when the action is offered, so a release that starts or ends in between still gets the right line. The class comment promises only a need-item line, so it has to mention the second one.

A test should pin down the four combinations of phrase set or unset and an output working or not, plus the mixed case with one of two outputs working, since that is where Any and All differ. Whoever fills in the phrase probably also has to add it to the interactable translations; how a missing entry is displayed still has to be checked.

@@ -2,7 +2,8 @@
  * An input point for gas. Poison passes a GasEffect to every linked GasOutput, and the input
  * accepts an item only while none of those outputs is working. When the user holds no item, or one
  * not usable on other objects, GetInteractions offers a use action whose only result is the
- * character saying a localized need-item line.
+ * character saying a localized line: the already-working phrase while any output is working, if one
+ * is set for this input, and the need-item line otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
 
         private string iNeedItem = "I need item";
         private Ui.DynamicLocalizedString iNeedItemDLString;
+
+        [Tooltip("Said on use while any linked output is working. Leave empty to keep the need-item line.")]
+        public string alreadyWorkingPhrase;
+        private Ui.DynamicLocalizedString alreadyWorkingPhraseDLString;
+
         private CharacterBase user;
         
         private void Awake()
@@ -36,6 +42,11 @@
             // the action is offered.
             useContextHelpDLString = new Ui.DynamicLocalizedString(useContextHelp, LocalizationStrings.Category_Interactable);
             iNeedItemDLString = new Ui.DynamicLocalizedString(iNeedItem, LocalizationStrings.Category_Interactable);
+            // Optional, so there is nothing to localize when the phrase is left empty.
+            if (!string.IsNullOrEmpty(alreadyWorkingPhrase))
+            {
+                alreadyWorkingPhraseDLString = new Ui.DynamicLocalizedString(alreadyWorkingPhrase, LocalizationStrings.Category_Interactable);
+            }
         }
         
         public void Poison(GasEffect effect)
@@ -85,9 +96,20 @@
             return new List<Interaction>();
         }
 
+        private Ui.DynamicLocalizedString GetUsePhrase()
+        {
+            // One working output is enough, because the input then accepts no item.
+            if (!string.IsNullOrEmpty(alreadyWorkingPhrase) && outputs.Any(o => o.working))
+            {
+                return alreadyWorkingPhraseDLString;
+            }
+            return iNeedItemDLString;
+        }
+
         private void Use(GameObject activator, Interaction interaction)
         {
-            user.hud.Say(iNeedItemDLString.Value);
+            // Chosen on activation, since the outputs may change after the action was offered.
+            user.hud.Say(GetUsePhrase().Value);
         }
     }
 }
